While a stage notification is being raised, a handler may switch the scheduler off, remove the item, stop it waiting, or move it to another time. Today a stage that ends without success still schedules the item's next stage regardless. If the item was moved during a stage that finishes it, the new time is recorded as already done and is probably never notified. Such changes should be respected. A withdrawn item gets no later stage, a moved item is notified for its new time from the first stage, and Last records the time that was actually due. Undisturbed runs stay as they are.

Each of the three timer callbacks calls out to foreign code in the middle of its work: first the handlers on the scheduler event, then the handlers on the item itself. Afterwards it carries on as if nothing could have happened in between. In the two early stages a false result goes straight to SetTimer for the following stage, and a true result copies item.Next into item.Last. The last stage always does that copy. Nothing looks again at Enabled, at the list, or at whether the item still has the time the stage was raised for.

That goes wrong in two ways. The first is arming a stage nobody wants any more. Take an item whose Next is 21:00:00 and a Margin of 10 seconds, and let a SuspendMarginSchedule handler set Enabled to false without reporting success. The present else branch calls SetTimer with Margin, so a timer for 20:59:50 is started on a scheduler that has just been switched off. MarginSchedule then fires, and if that also ends in false, Schedule follows at 21:00:00. Removing the item from the list in the handler ends the same way, because the callback still holds its own reference to it.

The second is marking the wrong occurrence as done. Suppose a Schedule handler for the same item postpones it to 21:00:00 the next day, and that change updates Next at once, as I expect from a change of the item's date. The callback then runs item.Last = item.Next and writes tomorrow's time into Last, although only tonight's was notified. An item whose Last equals its Next counts as finished, so tomorrow's notification is probably lost without a trace. The success branches of the two early stages contain the same assignment and have the same fault.

The second fault comes from reading Next too late, so I take the time into a local before the stage handlers run. Writing that local into Last fixes the second fault directly. In the postponed example Last becomes tonight's 21:00:00 while Next stays at tomorrow's, and the full update that follows can treat the item as waiting again. When no handler touches the item, the local and item.Next hold the same value, so an ordinary run stores exactly what it stores now.

For the first fault I want one question answered in both early stages: is this item still pending for the time the stage was about? It is when the scheduler is enabled, the item is waiting, its Next equals the remembered time, and it is still in Items. I put that in a small private method, since the two callbacks need precisely the same answer. The membership part has to be a separate look, because taking an item out of the list need not alter the item's own properties. A plain walk over the list comparing references is enough, as this happens once per unsuccessful early stage.

If the answer is no, simply returning would not do. Other items may be waiting, and with the fired timer already disposed the scheduler could end up idle. Calling OnUpdateTimer without arguments lets it choose afresh. With the scheduler disabled or the list empty this should leave no timer, and with a moved item it should arm the first stage for the new time. In the example above, where the handler sets Enabled to false, the item fails the check at its first condition and the 20:59:50 timer is never created.

Success keeps its priority over the pending check. If a handler reports success and also disables the scheduler, the occurrence has been dealt with, and it would be wrong for it to come back when the scheduler is enabled again. So the success branch still records Last and runs the full update, only with the remembered time. I also leave the item's own handlers being called after a scheduler handler has withdrawn the item. They are called today, their result decides success, and skipping them would be a different change in behaviour.

I considered forbidding changes during a notification, or queueing them until the callback returns. Either would be harder on callers, for whom postponing or switching off from inside a handler is a natural thing to do. Checking afterwards leaves them free and keeps the rule in one place. One consequence is worth knowing: a handler that moves the item by only a few seconds in every early stage can be notified again almost at once, because the new time starts from its first stage. That follows from asking for a new time.

Existing callers rely on the order suspend, margin, schedule for an undisturbed item, and that path still arms the same stages with the same margins. Tests should pin that down and add the disturbed cases. Disabling, or removing the item, in a SuspendMarginSchedule handler should leave IsTimer false when nothing else waits, and MarginSchedule should never fire. With a second item waiting, removal should make that one current.

For the move, a test should postpone the item from a Schedule handler and check that Last is the old time, that the item is still waiting, and that the scheduler's Next is the new time minus both margins. The same check is useful for an early stage that reports success after moving the item. I also want to confirm there that Waiting depends on Enable, Next and Last and not on the clock, since the pending check trusts it.

@@ -2,9 +2,9 @@
  * Drives one timer through three staged notifications for the earliest waiting item in Items,
  * which is kept sorted by Next. The timer first fires at Next minus Margin plus SuspendMargin for
  * SuspendMarginSchedule. It then fires at Next minus Margin for MarginSchedule, and at Next for
- * Schedule, unless the item reports success at an earlier stage. A finished stage sets Last to
- * Next, recomputes every item's Next and duplicate flags, and picks again. Edits to Items, Enabled
- * and the margins reuse the same path.
+ * Schedule, unless the item reports success at an earlier stage or a handler withdraws or moves
+ * it. A finished stage sets Last to the time that was due, recomputes every item's Next and
+ * duplicate flags, and picks again. Edits to Items, Enabled and the margins reuse the same path.
  */
 using System;
 using System.ComponentModel;
@@ -352,6 +352,25 @@
 			}
 		}
 
+		/// <summary>通知の間に予定が取り消されたり変更されたりしていなければtrue。</summary>
+		/// <param name="item">通知したアイテム。</param>
+		/// <param name="next">通知を始めた時の次回予定日。</param>
+		private bool IsPending(T item, DateTime next)
+		{
+			if(!Enabled || !item.Waiting || item.Next != next){
+				return false;
+			}
+
+			// Removing an item need not change its Next or Waiting, so the list itself is searched.
+			foreach(T i in Items){
+				if(i == item){
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		/// <summary><see cref="SuspendMarginSchedule"/>を発生させます。</summary>
 		protected void TimerCallback_SuspendMargin(object state)
 		{
@@ -362,18 +381,23 @@
 			T item = (T)state;
 
 			SchedulerMarginEventArgs<T> eventArgs = new SchedulerMarginEventArgs<T>(item);
+			// The time this stage is for, read before the stage handlers can move it.
+			DateTime next = item.Next;
 			if(SuspendMarginSchedule != null){
 				SuspendMarginSchedule(this, eventArgs);
 			}
 
 			// True from the item's handlers, which start from the scheduler handlers' Success,
-			// marks this occurrence done: Last becomes Next, Waiting turns false and the later
-			// stages are skipped. False arms MarginSchedule at Next minus Margin.
+			// marks this occurrence done: Last becomes the time that was due and its later stages
+			// are skipped. False arms MarginSchedule at Next minus Margin, but only while the item
+			// still waits for that same time. Otherwise the timer is chosen afresh.
 			if(item.OnSuspendMarginSchedule(eventArgs.Success)){
-				item.Last = item.Next;
+				item.Last = next;
 				OnUpdateTimer(true);
+			}else if(IsPending(item, next)){
+				SetTimer(item, Margin, TimerCallback_MarginSchedule);
 			}else{
-				SetTimer(item, Margin, TimerCallback_MarginSchedule);
+				OnUpdateTimer();
 			}
 		}
 
@@ -385,17 +409,20 @@
 			T item = (T)state;
 
 			SchedulerMarginEventArgs<T> eventArgs = new SchedulerMarginEventArgs<T>(item);
+			DateTime next = item.Next;
 			if(MarginSchedule != null){
 				MarginSchedule(this, eventArgs);
 			}
 
 			// The same rule applies here: true ends the occurrence without Schedule, and false
-			// arms the final timer at Next itself.
+			// arms the final timer at Next itself if the item is still pending.
 			if(item.OnMarginSchedule(eventArgs.Success)){
-				item.Last = item.Next;
+				item.Last = next;
 				OnUpdateTimer(true);
+			}else if(IsPending(item, next)){
+				SetTimer(item, new TimeSpan(0), TimerCallback_Schedule);
 			}else{
-				SetTimer(item, new TimeSpan(0), TimerCallback_Schedule);
+				OnUpdateTimer();
 			}
 		}
 
@@ -407,15 +434,17 @@
 			T item = (T)state;
 
 			SchedulerEventArgs<T> eventArgs = new SchedulerEventArgs<T>(item);
+			DateTime next = item.Next;
 			if(Schedule != null){
 				Schedule(this, eventArgs);
 			}
 
 
 			// The occurrence is always marked done here, so UpdateNext then moves a weekly item
-			// past this time.
+			// past this time. A handler may have moved Next already, and that new time must not be
+			// taken for the one just notified.
 			item.OnSchedule();
-			item.Last = item.Next;
+			item.Last = next;
 
 			OnUpdateTimer(true);
 		}
